Storing the operator code or the language costs more disk work than it should. Setting the language reads the configuration file twice, and both setters rewrite the whole file even when the value is already stored. A missing or damaged file is written with defaults and then parsed straight back, and a locked file is retried with no pause, keeping a core busy. Cut this needless work without changing stored values or the file format. Storing an unchanged value should leave the file untouched, and setting the language should survive a locked or damaged file throughout.

The cost in this class is file access, not computation. Each operation works on a freshly parsed document, and each store ends in a save of the complete file. The file is tiny, so parsing is cheap on its own, but opening, reading and writing are not, and every extra open is another chance to collide with someone else using the file. What I want is for each call to do only the reads and writes its result depends on.

The clearest waste is in SetLanguage. It obtains a document from GetWmSettingsXml, then immediately overwrites that variable with a second XElement.Load of the same path. The first parse is thrown away. The second is also the weaker of the two, because it sits outside the retry and repair logic: if the file becomes locked or damaged between the two loads, the exception goes straight to the caller. Using the first document halves the reads and removes that gap, so a caller who would have seen an exception from that second load no longer does.

Next come the saves. Both setters reach configurationXml.Save whatever the element held before. If the file stores "24001" and SetLastMccAndMnc("24001") is called, the present lines load the document, assign the identical text and rewrite the file. With the new lines the comparison matches and the method returns after the load. With "310030" the comparison fails, the value is assigned and the file is saved as today. This matters because WMManager stores the operator code and Message stores the language, and probably both often store what is already there.

The comparison has to be on the stored text, not on a parsed meaning. For the language I compare against ((int)lang).ToString(), the same text that would be written. If the element holds "3" and the enum value is 3, nothing is written; if somebody has put "03" there by hand, the texts differ and the element is rewritten as "3", exactly as now. Comparing as text also avoids parsing the old value, so a garbage value in the element can still be overwritten without an exception. A null operator code never equals an element's Value, so it still reaches the assignment and fails there as it does today.

When the element is absent altogether, the setter must still add it and save, even for an empty string. That branch stays first, so the equality check only runs on an element that exists. Skipping the save has two side effects worth stating: the file's modification time no longer moves on a repeated store, and a repeated store to a file that can be read but not written succeeds instead of throwing. Both seem right for an operation that has nothing to store.

The third waste is in creating defaults. CreateDefaultWmXml builds an XElement, saves it and drops it, and GetWmSettingsXml then opens the file it has just written to parse the same two elements back. Having the method return what it built lets the missing-file case hand that element over directly, and lets the damaged-file case assign it to xXmlDoc, which ends the loop. For SetLanguage on a missing file, the present lines do two loads and two saves; the new ones do no load and the same two saves. I keep the first save so that a plain read still leaves a default file behind.

The last point is the retry. When the load throws an IOException and the file exists, the handler is empty, so the loop opens the file again at once, throwing and catching exceptions as fast as it can until the other user lets go. That burns a core and competes with the very writer it is waiting for. A pause of 10 milliseconds between attempts is short for a caller and long compared with writing a file this small. It can add up to roughly that much delay after the lock clears, which I accept. I leave the loop unbounded, since giving up would introduce a new failure for callers.

The obvious alternative is to keep the parsed document in memory and skip the reads entirely. I decide against it. The lock handling exists because more than one user may open this file, and a retained copy would hide their changes and could write stale values back over them. The tests also expect an empty operator code and LangNone in some situations, probably after the file has been removed or damaged, and a retained document would probably break that.

Some comments have to follow the behaviour. The remark that every setter rewrites the file is no longer true, while the warning about concurrent writers still is. The remark in the loop speaks of a next pass loading the empty layout, which no longer happens, and it blames a failing rewrite for an endless loop, although a failure inside that handler leaves the method as an exception.

A test should pin down that storing the same operator code or language twice leaves the file's bytes and write time alone, that storing a different value is read back, and that SetLanguage works on a missing file and on one with broken XML. Another could hold the file open exclusively for a moment from a second thread and check that SetLanguage finishes once the lock is released, with the previously stored operator code intact.

@@ -20,6 +20,12 @@
         private const string CONFIG_XML_POST_NAME = "Configuration";
         private const string CONFIG_XML_LASTMCCANDMNC = "LastMNCAndMCC";
         private const string CONFIG_XML_LANGUAGE = "Language";
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to load a file that is held by another user,
+        /// so that waiting for it does not keep a core busy.
+        /// </summary>
+        private const int LOCKED_FILE_RETRY_DELAY = 10;
 
         #endregion Private variables
 
@@ -70,12 +76,17 @@
             {
                 configurationXml.Element(CONFIG_XML_POST_NAME).Add(new XElement(CONFIG_XML_LASTMCCANDMNC, mccAndmnc));
             }
+            else if (lastMccAndMncElement.Value == mccAndmnc)
+            {
+                // The file already holds this value, so there is nothing to write.
+                return;
+            }
             else
             {
                 lastMccAndMncElement.Value = mccAndmnc;
             }
-            // Every setter rewrites the whole file. Concurrent writers can overwrite each other's
-            // changes.
+            // A new or changed value rewrites the whole file. Concurrent writers can overwrite each
+            // other's changes.
             configurationXml.Save(CONFIG_FILE_NAME);
         }
 
@@ -99,17 +110,20 @@
         public static void SetLanguage(SupportedLanguages lang)
         {
             XElement configurationXml = GetWmSettingsXml();
-            // The second load replaces the document from the line above, so the missing-file and
-            // damaged-file recovery in GetWmSettingsXml does not protect this read.
-            configurationXml = XElement.Load(CONFIG_FILE_NAME);
+            string languageValue = ((int)lang).ToString();
             XElement languageElement = configurationXml.Element(CONFIG_XML_POST_NAME).Element(CONFIG_XML_LANGUAGE);
             if (languageElement == null)
             {
-                configurationXml.Element(CONFIG_XML_POST_NAME).Add(new XElement(CONFIG_XML_LANGUAGE, ((int)lang).ToString()));
+                configurationXml.Element(CONFIG_XML_POST_NAME).Add(new XElement(CONFIG_XML_LANGUAGE, languageValue));
+            }
+            else if (languageElement.Value == languageValue)
+            {
+                // The file already holds this language, so there is nothing to write.
+                return;
             }
             else
             {
-                languageElement.Value = ((int)lang).ToString();
+                languageElement.Value = languageValue;
             }
             configurationXml.Save(CONFIG_FILE_NAME);
         }
@@ -125,8 +139,8 @@
         {
             if (!File.Exists(CONFIG_FILE_NAME))
             {
-                // Create file
-                CreateDefaultWmXml();
+                // Create file. The new layout is used as built, without reading it back.
+                return CreateDefaultWmXml();
             }
 
             XElement xXmlDoc = null;
@@ -138,19 +152,21 @@
                 try
                 {
                     // A load that fails for a reason other than file access rewrites the file with
-                    // defaults, so any stored operator code and language are lost and the next pass
-                    // loads the empty layout. If the file stays locked or the rewrite itself keeps
-                    // failing, this loop never ends.
+                    // defaults, so any stored operator code and language are lost and the empty
+                    // layout is returned. A rewrite that fails throws to the caller. If the file
+                    // stays locked, this loop never ends.
                     xXmlDoc = XElement.Load(CONFIG_FILE_NAME);
                 }
                 catch (IOException) when (File.Exists(CONFIG_FILE_NAME))
                 {
-                    // The file is held by another user; try again without touching it.
+                    // The file is held by another user; wait a moment and try again without
+                    // touching it.
+                    System.Threading.Thread.Sleep(LOCKED_FILE_RETRY_DELAY);
                 }
                 catch (Exception ex)
                 {
                     SoldafenDbg.Logg(Calvalin.SOLDAFEN.Debug.Severity.Major, Calvalin.SOLDAFEN.Debug.Block.BLO_ProfileManager, "ProfileManager.GetProfileSettingsXml", "The xml file was corruped: " + ex.Message + " A new file with default settings is created");
-                    CreateDefaultWmXml();
+                    xXmlDoc = CreateDefaultWmXml();
                 }
             }
 
@@ -158,15 +174,17 @@
         }
 
         /// <summary>
-        /// Creates a default configuration XML
+        /// Creates a default configuration XML, saves it and returns it, so that the caller does
+        /// not have to load the file it has just written.
         /// </summary>
-        private static void CreateDefaultWmXml()
+        private static XElement CreateDefaultWmXml()
         {
             XElement newConfiguration =
                 new XElement(CONFIG_XML_ROOT_NAME,
                         new XElement(CONFIG_XML_POST_NAME)
                     );
             newConfiguration.Save(CONFIG_FILE_NAME);
+            return newConfiguration;
         }
 
         #endregion Private methods
